The lightning tests only ever fire a bolt that starts at the origin. The command takes a start point as well as an end point, but the theory hardcodes "0 0" as the start. Its expected positions, i × long / 9, only hold when the start is zero. As a result, nothing checks that a bolt drawn from anywhere else still runs from its start to its end, with both ends pinned and the break left at the end. The tests should cover bolts that start away from the origin, for both the white and the blue button.

The lightning theory gets a button name, the expected object name, the number of bolts and an end point (x, y). It sends the command with a literal "0 0" as the first point, then samples every Lighting object for twenty frames of 0.02 s. For each line point i it expects the long axis at i × long / 9. It allows the short axis to stray up to 0.5 from i × short / 9, except at points 0 and 9, which must sit exactly on the line. The mostly-sideways versus mostly-upright choice is the comparison x > y. All of that is correct only because the start is the origin: the end coordinates double as the deltas.

That is the gap. The command clearly takes two points, and the start is half of what the caller controls. Yet no case puts the start anywhere but (0, 0). A bolt component that ignored its start and always drew from the origin would pass every current case. So would one that interpolated from the origin and only offset the first point. The pinned-ends promise in the comment above the theory is only checked at one trivial start.

I want the theory to take the start as data, next to the end. The signature becomes button, store, bolts, x0, y0, x, y. The command string interpolates both points. The two existing cases keep their exact meaning by passing 0f, 0f as the start. I add one offset case per button, so both the white and blue paths are exercised away from the origin.

Inside the loop, the expectations move from absolute end values to deltas. I compute dx = x − x0 and dy = y − y0 once before the frame loop, and sideways = dx > dy. For each point, the straight-line position is x0 + i × dx / 9 along x and y0 + i × dy / 9 along y. The long axis must equal its straight-line value to four decimals. The short axis may differ from its own by at most the jitter, which is still 0 at i % 9 == 0 and 0.5 elsewhere. I considered keeping the old formulas and just subtracting the start from each point before checking. That reads worse, though. Naming the two along-line values makes both assertions symmetric, and the comment can describe them directly.

Here is a concrete example. For the new white case from (1, 2) to (10, 4), dx is 9 and dy is 2, so the bolt counts as sideways. Point 3 must sit at x = 1 + 3 × 9 / 9 = 4, and its y must lie within 0.5 of 2 + 3 × 2 / 9 ≈ 2.667. Point 9 must be exactly at (10, 4). Under the present formulas the same line would be expected at x = 3 × 10 / 9 ≈ 3.33 for point 3, which is wrong. That is why the old theory simply could not express this case. For the existing (0, 0) to (9, 2) case, the new expressions collapse to the old ones: point 3 at x = 3 and y within 0.5 of 0.667. That case's meaning is unchanged.

For the blue offset case I pick (−3, 1) to (−1, 10). Then dx is 2 and dy is 9, so the bolt is upright. Point 9 must be exactly (−1, 10), and point 3 must have y = 4 and x within 0.5 of −3 + 6/9 ≈ −2.333. Both deltas stay positive on purpose. The current tests never say how the component picks the long axis for a bolt that runs leftward or downward, and I am not going to guess at signs. Negative coordinates with positive deltas still prove the start is honoured. They also put a minus sign through the command parser, which the current cases never do.

The final check that the break sits at new Vector3(x, y) already names the end point, not a delta. It stays correct unchanged. Its comment, which says the break is left at the bolt's end, stays true as well. The bolt count and the 4-to-7-frame lifetime checks do not depend on position, so the offset cases must still meet them exactly as the origin cases do.

The sorting-layer test has the same blind spot. It fires "CreateLighting 0 0 9 2" and only inspects layers. I move that command to start at (1, 2) and end at (10, 4). After the layer and order checks on the break, I assert that the break sits at (10, 4). That confirms, at the 0.22 s mark and independently of the theory's frame sampling, that an off-origin bolt still drops its break at its end. The layer assertions themselves ("Lightning" and 5 for the bolt, "Effects" and 3 for the break) stay exactly as they are. Sorting should probably not depend on where the bolt is drawn.

Nothing is loosened anywhere. The jitter bound, the four-decimal precision, the colour check and the per-frame name check all stay, and the two original inline cases survive with an explicit zero start. One thing is still worth checking when the new cases first run: the command parser's float formatting of a negative start, −3 printed as "-3". The existing cases already rely on the same interpolation for their end values, though, so this is probably fine.

@@ -30,14 +30,20 @@
 		Assert.Equal(GameManager.StateGame.RUN, GameManager.instance.state);
 	}
 
-	// A mostly sideways bolt jitters in y, a mostly upright one in x; both ends stay pinned.
+	// A mostly sideways bolt jitters in y, a mostly upright one in x; both ends stay pinned,
+	// whether the bolt starts at the origin or anywhere else.
 	[Theory]
-	[InlineData("CreateLighting", "bolt", 4, 9f, 2f)]
-	[InlineData("CreateLightingBlue", "blue bolt", 3, 2f, 9f)]
-	public void LightningMakesPinnedJitteredBoltsThatFadeThenABreak(string button, string store, int bolts, float x, float y)
+	[InlineData("CreateLighting", "bolt", 4, 0f, 0f, 9f, 2f)]
+	[InlineData("CreateLightingBlue", "blue bolt", 3, 0f, 0f, 2f, 9f)]
+	[InlineData("CreateLighting", "bolt", 4, 1f, 2f, 10f, 4f)]
+	[InlineData("CreateLightingBlue", "blue bolt", 3, -3f, 1f, -1f, 10f)]
+	public void LightningMakesPinnedJitteredBoltsThatFadeThenABreak(string button, string store, int bolts, float x0, float y0, float x, float y)
 	{
-		// The button gets two points: the bolt's start (0, 0) and its end (x, y).
-		Program.Do($"{button} 0 0 {x} {y}");
+		// The button gets two points: the bolt's start (x0, y0) and its end (x, y).
+		Program.Do($"{button} {x0} {y0} {x} {y}");
+		float dx = x - x0;
+		float dy = y - y0;
+		bool sideways = dx > dy;
 		Dictionary<Lighting, int> framesSeen = new Dictionary<Lighting, int>();
 		for (int frame = 0; frame < 20; frame++, Engine.Play(0.02f))
 		{
@@ -53,12 +59,14 @@
 				for (int i = 0; i < line.positionCount; i++)
 				{
 					Vector3 point = line.GetPosition(i);
-					// Ten points run from 0 to the long side, point i at i × long / 9, so with x 9
-					// point 3 sits at x 3; the short axis may stray 0.5 from the straight line
-					// except at both ends.
+					// Ten points run from the start to the end along the long side, point i at
+					// start + i × long / 9, so from (1, 2) to (10, 4) point 3 sits at x 4; the short
+					// axis may stray 0.5 from the straight line except at both ends.
 					float jitter = i % 9 == 0 ? 0f : 0.5f;
-					Assert.Equal(i * (x > y ? x : y) / 9f, x > y ? point.x : point.y, 4);
-					Assert.InRange(x > y ? point.y - i * y / 9f : point.x - i * x / 9f, -jitter, jitter);
+					float alongX = x0 + i * dx / 9f;
+					float alongY = y0 + i * dy / 9f;
+					Assert.Equal(sideways ? alongX : alongY, sideways ? point.x : point.y, 4);
+					Assert.InRange(sideways ? point.y - alongY : point.x - alongX, -jitter, jitter);
 				}
 			}
 		}
@@ -102,7 +110,8 @@
 	[Fact]
 	public void BoltsAndTheBreakTakeTheirSortingLayer()
 	{
-		Program.Do("CreateLighting 0 0 9 2");
+		// The bolt starts away from the origin, so the break must follow its end, not its length.
+		Program.Do("CreateLighting 1 2 10 4");
 		Engine.Play(0.02f);
 		Renderer bolt = Find<Lighting>().GetComponent<Renderer>();
 		Assert.Equal("Lightning", bolt.sortingLayerName);
@@ -111,5 +120,6 @@
 		Renderer breakItem = Find<SortParticle>().GetComponent<Renderer>();
 		Assert.Equal("Effects", breakItem.sortingLayerName);
 		Assert.Equal(3, breakItem.sortingOrder);
+		Assert.Equal(new Vector3(10f, 4f), breakItem.transform.position);
 	}
 }
